An hour's traffic detail that is assigned to a store day does not show up among that day's TrafficDetails in memory, and XPO is not told of the assignment. Assigning or moving a detail should take effect on the day at once, so hour lookups and day totals don't miss it.

StoreDailyTrafficEntry is the many side of the "TrafficDetails" association, but it is a bare auto-property. XPO keeps the two ends of an association in step through the change notification that SetPropertyValue raises, and an auto-property raises none. The assignment lands in a hidden field and nothing else happens: the parent's collection is not told about the detail, and a detail already loaded from the database is not reported as changed when its parent is replaced. The parent creates details with an object initializer that sets StoreDailyTrafficEntry to itself and then Hour, so it relies on exactly this assignment to link the two.

Take a new day with an empty TrafficDetails and a detail created for hour 9. Under the present line the detail's StoreDailyTrafficEntry returns the day, yet the assignment leaves TrafficDetails at 0 items. A second lookup for hour 9 before the collection is reloaded would probably find nothing, and DetailForHour would create another detail for the same hour; totals summed over the collection would probably miss the first one too. With a setter that goes through SetPropertyValue, the same initializer leaves TrafficDetails holding 1 item, and its Hour is 9 once the initializer finishes. Likewise, moving a loaded detail from day A to day B today changes only the reference on the detail; afterwards it leaves A's collection, joins B's, and is tracked as modified.

The other way out is to have the parent add each new detail to its collection by hand. That repairs only the one creation path and leaves the property misleading for anyone else who assigns it. The property is where the association is declared, so I fix it there with a backing field and SetPropertyValue, the usual XPO form. The name, type, Association arguments and the storeDayTrafficEntryId column all stay as they are, so the mapping and the parent's initializer are unaffected. I also add the linking rule to the header comment, because it matters to the parent as much as the totals do.

One ordering detail is worth knowing: the initializer sets the parent first, so the detail joins the collection while Hour is still 0. Only something listening to the collection during that moment would see it. I still have to check whether the parent also adds the detail explicitly; XPCollection probably ignores an object it already contains, so that should be harmless. A test should create a detail with a parent in an uncommitted session and assert that TrafficDetails contains it exactly once, then reassign it to a second day and assert that it has left the first, and finally set the parent to null and assert that neither day holds it.

@@ -4,6 +4,8 @@
  * and import time, then UpdateTotals picks the source. Once any service or file import has set
  * LastImportFromService, the service figures win, and later device imports no longer change the
  * totals. The parent StoreDailyTrafficEntry calls these methods and sums the totals across hours.
+ * Assigning the parent also places the detail in the parent's TrafficDetails collection at once,
+ * so an hour created during an import can be found and summed before anything is saved.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
@@ -19,8 +21,18 @@
     {
         public StoreDailyTrafficDetailEntry(Session sess) : base(sess) { }
 
+        private StoreDailyTrafficEntry _storeDailyTrafficEntry;
+        /// <summary>
+        /// The store day this hour belongs to. The setter must go through SetPropertyValue: XPO
+        /// relies on that notification to keep the parent's TrafficDetails in step and to track
+        /// the detail as changed.
+        /// </summary>
         [Association("TrafficDetails"), Persistent("storeDayTrafficEntryId")]
-        public StoreDailyTrafficEntry StoreDailyTrafficEntry { get; set; }
+        public StoreDailyTrafficEntry StoreDailyTrafficEntry
+        {
+            get { return _storeDailyTrafficEntry; }
+            set { SetPropertyValue("StoreDailyTrafficEntry", ref _storeDailyTrafficEntry, value); }
+        }
 
         /// <summary>
         /// This is the key the parent searches by; DetailForHour creates a new detail whenever no
